Every property on the partner-merchant record spells its store key four times, and a getter that finds a value looks that key up three times to return it once. A slip in any one spelling would compile and quietly test one key while returning another, and the rule for what counts as empty is copied from property to property. Rework the accessors so that each key is spelled in one place and each read does a single lookup. Key spellings, property names and types, returned values and exceptions must all stay exactly as they are.

The record keeps no values of its own. Each property goes to the base class by key, and each getter does it in the same long form: ask for the value and compare it with null, ask again and compare it with the empty string, then ask a third time and return it. The setter names the key once more. That is four spellings of one key per property, and with eight properties it comes to thirty-two string literals for eight keys.

The compiler checks none of those literals. If the first two in the ABAddress getter said ABAddress and the third said ABLinkMan, the code would build and the property would return the contact whenever an address was present. Nothing is misspelled today, so this is not a bug in the results. It is a weakness in how the file is built, and it grows each time somebody copies a property to make the next one.

The repeated lookup is the other half. For ABName holding "Tea House", the present getter calls GetValue three times before it returns the text. For an empty string it calls twice, because the second comparison fails, and for null it calls once because the condition short-circuits. What a lookup costs depends on the base class, which I would have to check, but asking three times for one answer has no benefit here, and it leaves the check and the return resting on separate reads.

I want one private constant per key and one private method, ReadText, that does the lookup and applies the empty rule. The text getters then become a single call, and the setters use the same constant as the getters, so reading and writing cannot drift onto different keys. With "Tea House" stored, ReadText fetches once and returns "Tea House"; with null or an empty string it fetches once and returns null. Those are the same results as now.

A smaller option is a local variable in each getter. That removes the extra lookups but leaves the empty rule copied six times over for the plain text properties, and the keys are still literals in two places each. Another option is to derive the key from the property name. I prefer explicit constants, because then renaming a property in future cannot silently rename the key that stored records may depend on. The constants also need nothing from a newer language version.

ABID needs care because it is the one property that converts. Today null or an empty string gives 0 and anything else goes to Convert.ToInt64. ReadText already turns both empty cases into null, so the getter only has to test for null and convert otherwise. With "42" stored, the present line makes three lookups and yields 42, and the new one makes a single lookup and yields 42. With "abc" stored, both throw FormatException at the moment of reading, and text beyond the Int64 range still throws OverflowException. I drop the ToString call on the looked-up value since it is a string already. The comment above the getter stays accurate.

SQLEx is the other exception. It treats text made only of whitespace as empty, yet returns any other text untrimmed. I keep that extra test in its own getter and do not move it into ReadText, because a merchant name of two spaces currently reads back as two spaces and has to go on doing so. For SQLEx, two spaces still give null, and " x " still comes back with both spaces around it. Only the number of lookups changes.

ReadText keeps the base qualifier on GetValue, as the getters have it. If a derived class ever overrides or hides that method, the qualified call still reaches the base version, just as it does now. Moving the call into a helper on the same class does not alter that, and the setters go on calling base.SetValue with the same value argument, including the string form of the number for ABID.

The class is marked Serializable, so I also considered what the additions mean there. Constants are not instance fields and a private method carries no state, so the record gains nothing that would need to be saved. The public surface stays the same eight properties with the same names and types, which matters if some mapping code enumerates public properties; that is why the keys and the helper are private. The constants hold exactly the spellings in use now, and a short comment beside them warns against changing them.

One thing to check is whether the base class already has a member called ReadText or one named like the constants. A clash would probably only bring a hiding warning, but it would be worth choosing another name then.

A test should pin the results per property. Each text property should return null for an unset value and for an empty string, and give back what was set otherwise, whitespace included. Setting every property to a distinct value and reading them all back would catch any crossed constant. ABID should give 0 when unset, 42 after being set to 42, and FormatException for stored text that is not a number. SQLEx should give null for blank text and untrimmed text otherwise. Setting values directly by the literal keys, not through the properties, also guards the spellings themselves.

@@ -14,6 +14,17 @@
     [Serializable()]
     public class TbTELTEVIAAllianceBusiness : KernelDev.DataAccess.ExtensibleObjectBase
     {
+        // Store keys, one per property. Saved records may be held under these keys, so the
+        // spellings must not change even if a property is renamed.
+        private const string ABIDKey = "ABID";
+        private const string ABNameKey = "ABName";
+        private const string ABImgUrlKey = "ABImgUrl";
+        private const string ABTelePhoneKey = "ABTelePhone";
+        private const string ABAddressKey = "ABAddress";
+        private const string ABLinkManKey = "ABLinkMan";
+        private const string ABMemoKey = "ABMemo";
+        private const string SQLExKey = "SQLEx";
+
         public TbTELTEVIAAllianceBusiness() { }
 
         public TbTELTEVIAAllianceBusiness(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -30,8 +41,8 @@
         {
             // Null or "" reads as 0; non-numeric text throws FormatException, and text beyond the
             // Int64 range throws OverflowException, when the property is read.
-            get { if (base.GetValue("ABID") != null && base.GetValue("ABID") != "") { return Convert.ToInt64(base.GetValue("ABID").ToString()); } else { return 0; } }
-            set { base.SetValue("ABID", value.ToString()); }
+            get { string text = ReadText(ABIDKey); if (text != null) { return Convert.ToInt64(text); } else { return 0; } }
+            set { base.SetValue(ABIDKey, value.ToString()); }
         }
 
         /// <summary>
@@ -39,8 +50,8 @@
         /// </summary>
         public string ABName
         {
-            get { if (base.GetValue("ABName") != null && base.GetValue("ABName") != "") { return base.GetValue("ABName"); } else { return null; } }
-            set { base.SetValue("ABName", value); }
+            get { return ReadText(ABNameKey); }
+            set { base.SetValue(ABNameKey, value); }
         }
 
         /// <summary>
@@ -49,8 +60,8 @@
         public string ABImgUrl
         {
             // The image address is kept as text and is not validated.
-            get { if (base.GetValue("ABImgUrl") != null && base.GetValue("ABImgUrl") != "") { return base.GetValue("ABImgUrl"); } else { return null; } }
-            set { base.SetValue("ABImgUrl", value); }
+            get { return ReadText(ABImgUrlKey); }
+            set { base.SetValue(ABImgUrlKey, value); }
         }
 
         /// <summary>
@@ -58,8 +69,8 @@
         /// </summary>
         public string ABTelePhone
         {
-            get { if (base.GetValue("ABTelePhone") != null && base.GetValue("ABTelePhone") != "") { return base.GetValue("ABTelePhone"); } else { return null; } }
-            set { base.SetValue("ABTelePhone", value); }
+            get { return ReadText(ABTelePhoneKey); }
+            set { base.SetValue(ABTelePhoneKey, value); }
         }
 
         /// <summary>
@@ -67,8 +78,8 @@
         /// </summary>
         public string ABAddress
         {
-            get { if (base.GetValue("ABAddress") != null && base.GetValue("ABAddress") != "") { return base.GetValue("ABAddress"); } else { return null; } }
-            set { base.SetValue("ABAddress", value); }
+            get { return ReadText(ABAddressKey); }
+            set { base.SetValue(ABAddressKey, value); }
         }
 
         /// <summary>
@@ -76,8 +87,8 @@
         /// </summary>
         public string ABLinkMan
         {
-            get { if (base.GetValue("ABLinkMan") != null && base.GetValue("ABLinkMan") != "") { return base.GetValue("ABLinkMan"); } else { return null; } }
-            set { base.SetValue("ABLinkMan", value); }
+            get { return ReadText(ABLinkManKey); }
+            set { base.SetValue(ABLinkManKey, value); }
         }
 
         /// <summary>
@@ -85,16 +96,26 @@
         /// </summary>
         public string ABMemo
         {
-            get { if (base.GetValue("ABMemo") != null && base.GetValue("ABMemo") != "") { return base.GetValue("ABMemo"); } else { return null; } }
-            set { base.SetValue("ABMemo", value); }
+            get { return ReadText(ABMemoKey); }
+            set { base.SetValue(ABMemoKey, value); }
         }
 
         public string SQLEx
         {
             // Whitespace-only text counts as empty and reads as null, while other text is returned
             // untrimmed.
-            get { if (base.GetValue("SQLEx") != null && base.GetValue("SQLEx").Trim() != "") { return base.GetValue("SQLEx"); } else { return null; } }
-            set { base.SetValue("SQLEx", value); }
+            get { string text = ReadText(SQLExKey); if (text != null && text.Trim() != "") { return text; } else { return null; } }
+            set { base.SetValue(SQLExKey, value); }
+        }
+
+        /// <summary>
+        /// Looks the key up once. Null or "" reads as null; any other text, whitespace included,
+        /// is returned as stored.
+        /// </summary>
+        private string ReadText(string key)
+        {
+            string text = base.GetValue(key);
+            if (text != null && text != "") { return text; } else { return null; }
         }
     }
 }
